The playback toolbar's active-button state cannot be trusted. When the stream is detached, the play or forward button stays lit. A speed other than 0, 1 or 2 leaves whatever state was there before. Every speed change fires both change events, even when nothing changed. During a switch between playing and going forward, a handler can see both buttons on or both off. A disposed command object also keeps reacting to the stream.

The state should follow the stream exactly, and there should be one combined playback mode the UI can watch. This matters because the toolbar is the user's only cue to what the video is doing.

Today the playback object keeps two integer flags, PlayState and GoForwardState. The speed handler writes them with a switch over videoStream.Speed. Case 0 writes 0 to both, case 1 writes PlayState 1 and GoForwardState 0, and case 2 writes PlayState 0 and GoForwardState 1. There is no default branch, so any other speed leaves the flags unchanged. The comment in that switch says so outright. The handler runs on every SpeedChanged event and once more whenever a new non-null stream is assigned.

The VideoStream setter has a hole. When the new value is null, it unsubscribes from the old stream and passes null on to the photo controls, but it never touches the flags. If the old stream was playing, PlayState stays at 1 after the stream is gone. The play button keeps looking pressed even though there is nothing to play. Since Play() only acts when videoStream is not null, pressing it then does nothing.

The flag setters raise their change events on every assignment, and the handler always assigns both flags. A SpeedChanged that repeats the current speed therefore still fires two events. Worse, the flags are written one at a time, and each write fires its event at once. Take a move from going forward (PlayState 0, GoForwardState 1) to playing at speed 1. The handler first sets PlayState to 1, and PlayStateChanged fires while GoForwardState is still 1. For that moment a listener sees both buttons active, and only then does GoForwardState drop to 0. In the reverse direction there is a moment where neither is active.

Dispose(true) disposes the photo controls and suppresses finalization, but the stream keeps its SpeedChanged subscription. As far as I know, the program creates this object from a recording-buttons class, hands it a stream through VideoStream and disposes it when done. The stream itself probably lives on, and until it is replaced it keeps calling into the disposed object, which keeps raising state events at a UI that is going away.

All of these have one cause. The two flags are treated as independent values that the handler pokes at. In fact they are two views of a single fact: what the stream is doing, or that there is no stream. I want to model that fact directly. I will add a nested PlaybackMode enumeration with NoStream, Stopped, Playing and GoingForward, keep it in a currentMode field that starts at NoStream, and expose it read-only as CurrentMode with a CurrentModeChanged event. A UI that wants one switch to bind to gets one. Existing listeners of PlayStateChanged and GoForwardStateChanged keep working.

All writes go through one private SetMode method. It works out the derived flags (PlayState 1 only for Playing, GoForwardState 1 only for GoingForward) and records which of the three values actually differ. It then stores all three fields, and only after that raises PlayStateChanged, GoForwardStateChanged and CurrentModeChanged, each only if its value changed. Because the fields are written directly rather than through the public setters, no handler ever sees a half-updated pair. In the forward-to-play example both flags already read 1 and 0 before the first event fires.

The speed handler now maps every speed to a mode, not just three. Speed 0 is Stopped, 1 is Playing, anything above 1 is GoingForward, and any remaining nonzero speed is Playing. I considered leaving unknown speeds as "no button lit" instead. But Play() already treats every nonzero speed as running, and pressing it then stops the stream. Lighting the play button for such speeds keeps the display consistent with what the button will do. Faster forward speeds such as 3 naturally belong with the forward button. If the handler is ever called with no stream, it sets NoStream.

In the VideoStream setter, the existing check for a non-null new stream gains an else branch that calls SetMode(PlaybackMode.NoStream). Detaching a stream now clears both flags and moves the mode to NoStream. The same-value guard, the unsubscription from the old stream and the hand-off to the photo controls stay as they are. For a non-null stream the immediate call to the handler is kept. Its comment is widened because it now syncs the mode as well.

The public setters of PlayState and GoForwardState stay public, since other code may assign them. They now return early when the value is unchanged and otherwise raise their event through a small helper shared with SetMode. Setting a flag by hand does not change CurrentMode, which always follows the stream's speed, and I note this in the setter comments. The old comments claiming that events fire on every assignment become false, so I rewrite them. The same goes for the switch comment, the class header that describes the handler, and the Dispose summary.

In Dispose(true), before disposing the photo controls, I unsubscribe the handler from the stream if there is one. I deliberately leave the videoStream field set, so the VideoStream getter still returns what it returned before disposal. I also do not push the mode to NoStream there, because raising events from inside Dispose would only reach a UI that is being torn down. The finalizer path still does nothing, as before.

Some concrete cases. Suppose a stream plays at speed 1 and VideoStream is set to null. Today PlayState stays 1, GoForwardState stays 0 and no event fires. With the change, PlayState becomes 0 and PlayStateChanged fires once, while GoForwardState was already 0 and fires nothing. CurrentMode moves from Playing to NoStream and CurrentModeChanged fires. Now suppose SpeedChanged is raised twice with speed 0. Today both calls fire PlayStateChanged and GoForwardStateChanged, four events in all. With the change, the first call moves the mode to Stopped if it was not already and the second fires nothing. A speed of 3 today leaves the flags as they were. It will now give GoForwardState 1, PlayState 0 and mode GoingForward.

The initial state is consistent: the flags are 0 and the mode is NoStream, which SetMode would produce for NoStream anyway. So assigning the first stream at speed 0 changes only the mode and fires only CurrentModeChanged. Assigning the same stream again is still ignored by the existing guard. Play(), Pause(), NextFrame() and GoForward() need no change because they only set the speed or step a frame, and the handler reacts to the speed.

A test should pin down several things with a fake stream. Detaching a playing stream clears PlayState and sets CurrentMode to NoStream. Moving from speed 2 to speed 1 fires PlayStateChanged at a point where GoForwardState already reads 0. Repeating the same speed fires no events. A speed of 3 counts as going forward. After Dispose, a speed change on the stream raises nothing and leaves the states as they were.

@@ -1,8 +1,11 @@
 /*
  * Drives playback of a recorded MPEG stream from a toolbar: play/pause toggle, single-frame step
  * and fast forward, all done by setting or reading the stream's Speed. Speed 0 means stopped, 1
- * means playing and 2 means going forward; the SpeedChanged handler turns these values into
- * PlayState and GoForwardState, whose change events let the UI show which button is active. The
+ * means playing and 2 means going forward; the SpeedChanged handler turns the speed into a single
+ * CurrentMode (no stream, stopped, playing or going forward) and derives PlayState and
+ * GoForwardState from it, whose change events let the UI show which button is active. Speeds above
+ * 1 count as going forward and any other nonzero speed as playing, and detaching the stream clears
+ * both states. Change events are raised only when a value really changes. The
  * stream and the unit are also passed to an embedded photo-controls object, which is disposed
  * together with this one.
  */
@@ -24,6 +27,19 @@
         private int playState;
         private int goForwardState;
         private SpvLocalPhotoControls localPhotoControls;
+        private PlaybackMode currentMode = PlaybackMode.NoStream;
+
+        /// <summary>
+        /// What the toolbar shows the stream to be doing. PlayState is 1 only in Playing and
+        /// GoForwardState is 1 only in GoingForward.
+        /// </summary>
+        public enum PlaybackMode
+        {
+            NoStream,
+            Stopped,
+            Playing,
+            GoingForward
+        }
 
         public SpvLocalRecordingPlayBackCommands()
         {
@@ -69,11 +85,16 @@
                     // The photo controls always receive the new stream, including null.
                     localPhotoControls.VideoStream = videoStream;
                     
-                    if (videoStream != null)
+                    if (videoStream == null)
+                    {
+                        // Without a stream no button may stay active.
+                        SetMode(PlaybackMode.NoStream);
+                    }
+                    else
                     {
                         videoStream.SpeedChanged += new EventHandler(videoStream_SpeedChanged);
-                        // Called once right away so both state properties match the new stream's
-                        // current speed before its first change.
+                        // Called once right away so the mode and both state properties match the
+                        // new stream's current speed before its first change.
                         videoStream_SpeedChanged(videoStream, EventArgs.Empty);    
                     }
 
@@ -86,27 +107,81 @@
 
         private void videoStream_SpeedChanged(object sender, EventArgs e)
         {
-            if (videoStream != null)
-            {
-                // Speed 0 clears both states, 1 sets only PlayState and 2 sets only
-                // GoForwardState; any other speed leaves both states as they were.
-                switch (videoStream.Speed)
-                {
-                    case 0:
-                        this.PlayState = 0;
-                        this.GoForwardState = 0;
-                        break;
-                    case 1:
-                        this.PlayState = 1;
-                        this.GoForwardState = 0;
-                        break;
-                    case 2:
-                        this.PlayState = 0;
-                        this.GoForwardState = 1;
-                        break;
-                }
-
-            }
+            if (videoStream == null)
+            {
+                SetMode(PlaybackMode.NoStream);
+                return;
+            }
+
+            // Speed 0 is stopped and 1 is playing. Every speed above 1 counts as going forward, so
+            // faster forward speeds still light the forward button, and any other nonzero speed
+            // counts as playing, matching Play() which treats every nonzero speed as running.
+            if (videoStream.Speed == 0)
+            {
+                SetMode(PlaybackMode.Stopped);
+            }
+            else if (videoStream.Speed > 1)
+            {
+                SetMode(PlaybackMode.GoingForward);
+            }
+            else
+            {
+                SetMode(PlaybackMode.Playing);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new mode and the PlayState and GoForwardState values derived from it before
+        /// raising any change event, so handlers never see the two states half updated. Each event
+        /// is raised only if its own value really changed.
+        /// </summary>
+        private void SetMode(PlaybackMode mode)
+        {
+            int newPlayState = (mode == PlaybackMode.Playing) ? 1 : 0;
+            int newGoForwardState = (mode == PlaybackMode.GoingForward) ? 1 : 0;
+
+            bool modeChanged = currentMode != mode;
+            bool playStateChanged = playState != newPlayState;
+            bool goForwardStateChanged = goForwardState != newGoForwardState;
+
+            currentMode = mode;
+            playState = newPlayState;
+            goForwardState = newGoForwardState;
+
+            if (playStateChanged)
+                OnPlayStateChanged();
+            if (goForwardStateChanged)
+                OnGoForwardStateChanged();
+            if (modeChanged)
+                OnCurrentModeChanged();
+        }
+
+        /// <summary>
+        /// The playback mode derived from the stream's speed, or NoStream when no stream is set.
+        /// </summary>
+        public PlaybackMode CurrentMode
+        {
+            get { return currentMode; }
+        }
+
+        public event System.EventHandler CurrentModeChanged;
+
+        private void OnCurrentModeChanged()
+        {
+            if (CurrentModeChanged != null)
+                this.CurrentModeChanged(this, EventArgs.Empty);
+        }
+
+        private void OnPlayStateChanged()
+        {
+            if (PlayStateChanged != null)
+                this.PlayStateChanged(this, EventArgs.Empty);
+        }
+
+        private void OnGoForwardStateChanged()
+        {
+            if (GoForwardStateChanged != null)
+                this.GoForwardStateChanged(this, EventArgs.Empty);
         }
 
 
@@ -151,11 +226,12 @@
         {
             set 
             {
-                // Raises PlayStateChanged on every assignment, even when the value does not
-                // change.
+                // Raises PlayStateChanged only when the value really changes. Setting it directly
+                // does not alter CurrentMode, which always follows the stream's speed.
+                if (playState == value)
+                    return;
                 playState = value;
-                if (PlayStateChanged != null)
-                    this.PlayStateChanged(this, EventArgs.Empty);
+                OnPlayStateChanged();
             }
             get { return playState; }
         }
@@ -188,12 +264,14 @@
         [FxProperty(NoDB = true, NoUI = true)]
         public int GoForwardState
         {
-            // Like PlayState, raises its change event on every assignment.
+            // Like PlayState, raises its change event only when the value really changes and
+            // leaves CurrentMode alone.
             set
             {
+                if (goForwardState == value)
+                    return;
                 goForwardState = value;
-                if (GoForwardStateChanged != null)
-                    this.GoForwardStateChanged(this, EventArgs.Empty);
+                OnGoForwardStateChanged();
             }
             get { return goForwardState; }
         }
@@ -218,13 +296,16 @@
         }
 
         /// <summary>
-        /// Only the explicit Dispose path disposes the photo controls; the finalizer path releases
-        /// nothing.
+        /// Only the explicit Dispose path stops listening to the stream's speed and disposes the
+        /// photo controls; the finalizer path releases nothing. VideoStream still returns the
+        /// stream afterwards, but its speed changes no longer reach this object.
         /// </summary>
         protected void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (videoStream != null)
+                    videoStream.SpeedChanged -= new EventHandler(videoStream_SpeedChanged);
                 if (localPhotoControls != null)
                     localPhotoControls.Dispose();
                 GC.SuppressFinalize(this);
